The parent state and the per-type state of the twin-set dialogs each carry a list of names, a count and a truncated flag, but the three are independent. Whoever fills them has to work out the cap, the total and the flag by hand, and a slip tells the host that a shortened list is complete. We want to hand a state all its names plus a maximum and have the three agree, with the count giving the full number of names, not just those listed. Setting the properties directly must keep working as it does today.

MergeTargets, MergeTargetCount and MergeTargetsTruncated are three plain auto-properties, and the comment above them says outright that whoever fills them has to keep them consistent. TwinSetNames, TwinSetNameCount and TwinSetNamesTruncated on the type state have the same shape. The header comment admits that nothing keeps the count and flag in step with the list. So the rule linking the three values exists only as a request to the caller, and it has to be honoured separately for each kind of list.

The failure is quiet. Suppose there are five merge targets A to E and a caller wants to list at most three. If it assigns A, B, C to MergeTargets and forgets the rest, the state reads three names, a count of 0 and a truncated flag of false, because those are the defaults of an int and a bool. If it sets the count from the shortened list, the state reads three names, 3 and false, which looks entirely sound and hides D and E. With the new FillMergeTargets, passing the five names and a limit of 3 gives A, B, C, a count of 5 and true.

I could derive the count and flag from the list by making them read-only, but that breaks callers. Both alternative-set dialogs build the parent state with an object initializer, and they create the type states the same way inside a Select over tree nodes; they probably assign the count and flag there. It would also lose information: once a list is shortened, its length no longer says how many names there were. The total has to be taken while the full sequence is still at hand, so the natural place is a method that receives that sequence together with the limit.

I therefore add one fill method to each of the two states and leave every property and setter alone. Each method returns the state itself, so it can follow an object initializer directly, which suits a Select that produces type states as an expression. I prefer methods to further properties for another reason: these objects describe dialogs to a host and are probably serialised, and a new property could then show up in the output, while a method normally does not.

The capping itself is identical for both lists, so it goes into one small internal helper, TakeFirst. It walks the sequence once, keeps names while fewer than the limit are held, and counts every one. A single pass matters because the names may well come from a lazy query over tree nodes, and counting first and copying afterwards would evaluate it twice. The result is a fresh list, so later changes to the source do not reach the state. Order is preserved and the names are neither filtered nor altered.

The boundaries follow from comparing the total with the listed count. Three names with a limit of 3 give all three, a count of 3 and false, since nothing was dropped. An empty sequence gives an empty list, 0 and false. A limit of zero or below lists nothing, and two names then give a count of 2 and true, which is still an honest description. A null sequence is a caller's mistake and throws during the walk; because the properties are assigned only after the helper returns, the state keeps its earlier values in that case.

Two comments become wrong or incomplete and need to move with the code. The header can no longer say that nothing keeps the values in step, and the summary on MergeTargets should point to the new method while still warning that direct assignment leaves the three independent. The meaning of the count as the full number is my reading of having a truncated flag beside it; whether the dialogs already use it that way has to be checked before they are switched over.

A test should pin down the five-names, limit-three case on both states, the exact-limit case where the flag stays false, the empty sequence and the zero limit. It is also worth passing an iterator that records how often it is enumerated, to hold the single pass, and asserting that a state filled only through its setters still returns exactly what was assigned, even when the three values disagree.

@@ -2,8 +2,8 @@
  * Plain data holders that describe the state of the twin-set dialogs: a parent state with its type
  * catalog and merge targets, and an optional child-dialog state. Strings default to empty and
  * lists to empty arrays, so a new object has no null members except Child. Each name list sits
- * next to a separate count field and truncated flag, and nothing here keeps those in step with the
- * list.
+ * next to a separate count field and truncated flag. The Fill methods set all three in step; the
+ * plain setters do not.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         public string MergeTarget { get; set; } = "";
         /// <summary>
         /// MergeTargets, MergeTargetCount and MergeTargetsTruncated are independent properties.
-        /// Whoever fills them has to keep them consistent.
+        /// FillMergeTargets sets them together; whoever assigns them directly has to keep them
+        /// consistent.
         /// </summary>
         public IReadOnlyList<string> MergeTargets { get; set; } = Array.Empty<string>();
         public int MergeTargetCount { get; set; }
@@ -46,6 +47,16 @@
         /// ChildIsOpen is a separate flag and is not derived from Child here.
         /// </summary>
         public bool ChildIsOpen { get; set; }
+
+        /// <summary>Lists at most limit names; the count covers all names given.</summary>
+        public TwinSetsParentSemanticState FillMergeTargets(IEnumerable<string> names, int limit)
+        {
+            int total;
+            MergeTargets = TwinSetsNameList.TakeFirst(names, limit, out total);
+            MergeTargetCount = total;
+            MergeTargetsTruncated = total > MergeTargets.Count;
+            return this;
+        }
     }
 
     public sealed class TwinSetsTypeSemanticState
@@ -55,6 +66,32 @@
         public IReadOnlyList<string> TwinSetNames { get; set; } = Array.Empty<string>();
         public int TwinSetNameCount { get; set; }
         public bool TwinSetNamesTruncated { get; set; }
+
+        /// <summary>Lists at most limit names; the count covers all names given.</summary>
+        public TwinSetsTypeSemanticState FillTwinSetNames(IEnumerable<string> names, int limit)
+        {
+            int total;
+            TwinSetNames = TwinSetsNameList.TakeFirst(names, limit, out total);
+            TwinSetNameCount = total;
+            TwinSetNamesTruncated = total > TwinSetNames.Count;
+            return this;
+        }
+    }
+
+    internal static class TwinSetsNameList
+    {
+        /// <summary>Copies the first names up to limit in one pass; total counts all of them.</summary>
+        internal static IReadOnlyList<string> TakeFirst(IEnumerable<string> names, int limit, out int total)
+        {
+            var listed = new List<string>();
+            total = 0;
+            foreach (string name in names)
+            {
+                if (listed.Count < limit) listed.Add(name);
+                total++;
+            }
+            return listed;
+        }
     }
 
     public sealed class TwinSetsChildSemanticState
